When one sensor choice is searched for or dropped onto several power wizard channels at once, nothing records why it fails. A drag is refused without saying which channel objects or why, a search can come back with no shared sensors without showing where they were lost, and an exception halfway through assigning a sensor does not tell how far it got. Please make these three situations traceable, naming the channel type and the channel's place in the list. A long drag must not flood the output. Search results, drop decisions, assigned sensors and exceptions must stay as they are.

This provider makes one decision on behalf of several channels, and that is exactly where information is lost. Each channel can object for its own reason, but the combined answer is a single bool or a single list. Someone looking at a no-drop cursor or an empty search has no way back to the channel responsible, so I want diagnostics at the points where several answers collapse into one.

The drop check shows it most clearly. IsSensorAllowed for one channel returns false for an empty name, a null channel, a missing sensor list and a name that is not on the list. The version for all channels then stops at the first false and returns false itself. By the time IsDraggedSensorAllowed answers, both the position of the channel and the kind of objection are gone.

I could log inside each of those branches and keep the bool, but the per-channel test does not know which position it is looking at, and the drag handler needs the final reason in one piece. So the per-channel test returns its reason as a string, with null meaning allowed, and GetRefusal adds the sensor name and the channel. The decision and its explanation then come from the same pass, and GetAvailableSensors is not called a second time just to explain a refusal.

Take three DigitalTorque channels and a dragged sensor called Torque A, where the second channel offers four sensors and none has that name. Today the result is false and nothing else. With the new lines it is still false, and the trace reads: Drag refused: sensor 'Torque A' is refused by DigitalTorque channel 2 of 3: the name is not among its 4 available sensors. If that channel returned no list at all, the ending would say so instead, which points at a different cause.

The empty-name test sits in both methods today. Only the outer one needs it, because GetRefusal is the sole route to the per-channel test and checks the name before the loop starts. The case-insensitive comparison and the order of the channels stay put, and an empty channel list still accepts any non-empty name because the loop finds nobody to object.

Volume is the main risk with drag diagnostics. DropAllowed is probably asked on every mouse move over the control, so writing each refusal would bury everything else. I keep the last reason in _dragRefusal and write only when a refusal differs from it. An accepted drag resets the field to null, so a later refusal is written again even if its text is the same. The cost is that two separate drags refused in a row for an identical reason yield one drag message, which I accept because nothing in this class tells me when a drag ends.

An actual drop is different, since it happens once and the user expects a result. HandleDrop currently returns silently when the check fails. It now writes a warning with the reason that the check has just stored, whether or not the same reason was already written during the drag. The field is always set at that point, because IsDraggedSensorAllowed assigns it before returning.

Searching needs another shape. The loop in GetObjects narrows one list channel by channel, so the useful facts are how many sensors match on each channel and how many are still shared after it. Suppose a search for tor finds 5 matches on the first channel, 4 on the second with 2 in common, and 0 on the third. Today the caller simply gets no shared sensor. The trace now shows shared counts of 5, 2 and 0, which puts the loss at channel 3.

Null channels are skipped in a search but refuse a drop, a difference that is confusing if nobody mentions it. The search trace therefore states that such a channel is missing and skipped. The position counter advances for it too, so channel 3 means the same channel in a search message as in a refusal message. An opening line with the query and the number of channels covers the case where no channel contributes at all.

Search messages are at Verbose level, as a search probably runs on each keystroke, and a flag read once keeps the formatting out of the way when that level is off. Refused drags and completed assignments are Information, an ignored drop is a Warning and a failed assignment is an Error. I start the source at Information, so the rarer events reach the trace listeners by default and the search detail is there for whoever raises the level.

For the assignment, the loop in SetSensor calls the single-channel provider for each channel in turn. If the second of three calls throws, the first channel already has the new name and the third does not, and the exception alone does not reveal that mix. I catch it only to write the sensor name, the position and the exception, then use a bare throw so that callers get the same exception as before. When all calls return, one line gives the name and the number of channels. A cleared sensor appears as an empty name between quotes, and an empty channel list shows up as 0 channels.

There is one trap here. Setting a sensor may well refresh the surrounding page, and that could dispose this provider while the loop is still running. The present foreach takes _channels once and survives the field being set to null, but a message that reads _channels.Count afterwards would not. So I hold the list in a local variable for both the loop and the messages, and keep foreach rather than switching to indexing the field.

For the output I use TraceSource from System.Diagnostics, since it brings levels and listeners without a new dependency. The program may have a logger of its own, which would be worth checking, but a trace listener can forward to it. The messages name a channel by type and position because the only member of a channel used in this code is GetAvailableSensors. The type earns its place, as the wizard creates these providers for currents, voltages, and digital and analog torque and speed. The finished text is passed as a plain message, so braces in a sensor name or query cannot be taken for format items.

A test should attach a listener and pin down a few things: a refusal by the second of three channels names channel 2 of 3, repeating the same drag check writes one message, and an accepted check in between lets the refusal be written again. A channel that throws during assignment should produce one error and let the same exception through. The rest should compare results with tracing off and at Verbose, to show that drop answers and search lists do not depend on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Perception.PowerWizard.Interfaces;
@@ -24,6 +25,12 @@
 		private IReadOnlyList<IPWChannel> _channels;
 		private PWChannelType _channelType;
 
+		// Refusals and assignments are written by default, search details only at Verbose level.
+		private static readonly TraceSource _trace = new TraceSource(nameof(PowerWizardChannelsSearchControlProvider), SourceLevels.Information);
+
+		// Why the last checked drag was refused, null when it was allowed.
+		private string _dragRefusal;
+
 		#endregion
 
 		#region Constructor / Destructor
@@ -34,14 +41,22 @@
 			_channelType = channelType;
 		}
 
+		/// <summary>
+		/// Keeps the outcome in _dragRefusal. The same drag can be checked many times, so a refusal
+		/// is only written when its reason differs from the previous check.
+		/// </summary>
 		private bool IsDraggedSensorAllowed(DragEventArgs drgevent)
 		{
 			SensorNode sensorNode = PowerWizardChannelSearchControlProvider.GetSensorNode(drgevent);
-			if (sensorNode == null)
-				return false;
-
-			string sensor = sensorNode.Text;
-			return IsSensorAllowed(sensor);
+			string refusal = sensorNode == null
+				? "the dragged data holds no usable sensor node"
+				: GetRefusal(sensorNode.Text);
+
+			if (refusal != null && refusal != _dragRefusal)
+				_trace.TraceEvent(TraceEventType.Information, 0, "Drag refused: " + refusal);
+
+			_dragRefusal = refusal;
+			return refusal == null;
 		}
 
 		#endregion
@@ -49,48 +64,62 @@
 		#region Methods
 
 		/// <summary>
+		/// Names a channel in trace messages by its type and its 1-based place in the list.
+		/// </summary>
+		private string DescribeChannel(int position, int channelCount)
+		{
+			return string.Format("{0} channel {1} of {2}", _channelType, position, channelCount);
+		}
+
+		/// <summary>
 		/// Same test as the single-channel provider, but against the Unique requirement list
-		/// instead of Standard.
-		/// </summary>
-		private bool IsSensorAllowed(IPWChannel channel, string sensorName)
-		{
-			if (string.IsNullOrEmpty(sensorName))
-				return false;
-
+		/// instead of Standard. Returns null when the channel allows the sensor, otherwise the
+		/// reason why it does not. The name must not be empty.
+		/// </summary>
+		private string GetChannelRefusal(IPWChannel channel, string sensorName)
+		{
 			if (channel == null)
-				return false;
+				return "the channel is missing";
 
 			var availableSensors = channel.GetAvailableSensors(_channelType, PWSensorRequirementType.Unique);
 			if (availableSensors == null)
-				return false;
-
+				return "it returned no list of available sensors";
+
+			int sensorCount = 0;
 			foreach (var sensor in availableSensors)
 			{
 				if (string.Compare(sensor.Item1, sensorName, true) == 0)
-					return true;
-			}
-
-			return false;
+					return null;
+
+				sensorCount++;
+			}
+
+			return string.Format("the name is not among its {0} available sensors", sensorCount);
 		}
 
 		/// <summary>
 		/// All channels must allow the name: one null channel or one refusal rejects it, and an
-		/// empty channel list accepts any non-empty name.
-		/// </summary>
-		private bool IsSensorAllowed(string sensorName)
+		/// empty channel list accepts any non-empty name. Returns null when the name is allowed,
+		/// otherwise the reason given by the first channel that refuses it.
+		/// </summary>
+		private string GetRefusal(string sensorName)
 		{
 			if (string.IsNullOrEmpty(sensorName))
-				return false;
-
+				return "the sensor has no name";
+
+			int position = 0;
 			foreach (var channel in _channels)
 			{
-				if (!IsSensorAllowed(channel, sensorName))
-				{
-					return false;
-				}
-			}
-
-			return true;
+				position++;
+				string reason = GetChannelRefusal(channel, sensorName);
+				if (reason != null)
+				{
+					return string.Format("sensor '{0}' is refused by {1}: {2}",
+						sensorName, DescribeChannel(position, _channels.Count), reason);
+				}
+			}
+
+			return null;
 		}
 
 		private void SetSensor(string value)
@@ -100,10 +129,27 @@
 				value = string.Empty;
 			}
 
-			foreach (var channel in _channels)
-			{
-				PowerWizardChannelSearchControlProvider.SetSensor(channel, _channelType, value);
-			}
+			// Setting a sensor may lead to Dispose, so the messages must not rely on the field.
+			IReadOnlyList<IPWChannel> channels = _channels;
+			int position = 0;
+			foreach (var channel in channels)
+			{
+				position++;
+				try
+				{
+					PowerWizardChannelSearchControlProvider.SetSensor(channel, _channelType, value);
+				}
+				catch (Exception ex)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0, string.Format(
+						"Sensor name '{0}' could not be written to {1}, channels after it are not updated: {2}",
+						value, DescribeChannel(position, channels.Count), ex));
+					throw;
+				}
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, 0, string.Format(
+				"Sensor name '{0}' written to {1} {2} channel(s)", value, position, _channelType));
 		}
 
 
@@ -149,13 +195,35 @@
 		{
 			List<SearchControlResultString> searchedSensors = null;
 
+			bool traceSearch = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+			if (traceSearch)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, string.Format(
+					"Search '{0}' over {1} {2} channel(s)", query, _channels.Count, _channelType));
+			}
+
+			int position = 0;
 			foreach (var channel in _channels)
 			{
+				position++;
+				if (channel == null && traceSearch)
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0, string.Format(
+						"Search '{0}': {1} is missing and skipped", query, DescribeChannel(position, _channels.Count)));
+				}
+
 				if (channel != null)
 				{ 
 					var channelSearchedSensors = GetChannelObjects(channel, query);
 
 					searchedSensors = GetOverlappingValues(searchedSensors, channelSearchedSensors);
+
+					if (traceSearch)
+					{
+						_trace.TraceEvent(TraceEventType.Verbose, 0, string.Format(
+							"Search '{0}': {1} has {2} matching sensor(s), {3} shared so far",
+							query, DescribeChannel(position, _channels.Count), channelSearchedSensors.Count, searchedSensors.Count));
+					}
 				}
 			}
 			
@@ -274,7 +342,12 @@
 		void IDropInfoProvider.HandleDrop(DragEventArgs drgevent)
 		{
 			if (!IsDraggedSensorAllowed(drgevent))
+			{
+				// Always written, even when the same reason was already given during the drag.
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Drop ignored: " + _dragRefusal);
 				return;
+			}
+
 			SensorNode sensorNode = PowerWizardChannelSearchControlProvider.GetSensorNode(drgevent);
 			if (sensorNode == null)
 				return;
